The collection filter rule can only keep objects whose property value appears among the converted items of the collection. There is no way to ask the opposite: keep every object whose value is not in the collection, for example hiding records that are already listed elsewhere. Today callers would have to write a second, nearly identical rule for that. An exclusion mode is wanted. It should be selectable when the rule is built and switchable later. Switching it should raise the rule's Changed event so consumers run the filter again. Existing callers must keep today's inclusion behaviour.

ValidateValue answers one question: is the property value among the converted collection items? A null value counts as a match only when the collection is null or empty. With a converter, each item goes through it and is compared with Equals, and the first hit returns true. Without a converter, no non-null value ever matches. The result of that lookup is returned directly, so the rule has no way to express "not in".

The cleanest fix is to split the lookup from the decision. I move the present body of ValidateValue, unchanged, into a private ContainsValue method. ValidateValue then takes that result and inverts it when exclusion is on. This keeps the existing Equals-based matching and null handling in one place, and the two modes cannot drift apart. I considered a separate rule class for the negated case. It would copy the constructor wiring of ItemAdded, ItemChanged and ItemRemoved, plus the whole comparison loop, for the sake of one negation. A flag is far smaller.

The flag gets a public Exclude property backed by a private field. The rule is live: it already raises Changed whenever the collection changes. Flipping the mode changes the result just as much, so the setter calls OnChanged, but only when the value really differs. Otherwise consumers would refilter for nothing. OnChanged is already called from the collection handlers in this class, so it is available here.

For construction I add a second constructor that takes a bool exclude. The existing three-argument constructor chains to it with false, so every current caller keeps today's behaviour and signature. The new constructor writes the field directly rather than going through the property. Raising Changed from inside a constructor, before anyone can subscribe, would be pointless.

The edge cases follow from the inversion. In exclusion mode a null value with a non-empty collection now passes, because it does not count as contained. A null value with an empty collection is rejected, because the present rule treats that as contained. This mirrors today's meaning exactly, just negated, and I state it in the comment so nobody is surprised. Without a converter no non-null value is ever found. Exclusion therefore lets every non-null value through, and I reword that comment to speak of finding rather than matching so it stays true in both modes. The one comment at the top of the file describes only acceptance on equality, so I extend it to mention the exclusion mode.

Take a collection whose items convert to 1 and 2. Today a value of 3 gives false and a value of 2 gives true. With Exclude set, 3 gives true and 2 gives false. Without Exclude, or through the old constructor, the results stay false and true as before. With the same collection, a null value gives false today and true in exclusion mode.

Nothing else needs to change. The handlers still attach to the collection in the constructor, now the four-argument one, and both constructors reach that code. The _converter field keeps its name and public visibility, and the ConvertCollectionItem delegate is untouched.

A test should pin several things down. The three-argument constructor behaves exactly as before for found, not-found and null values. Exclusion inverts each of those cases. Setting Exclude to a different value raises Changed exactly once. Setting it to its current value raises nothing. Collection changes still raise Changed in exclusion mode.

@@ -1,8 +1,9 @@
 /*
  * A filter rule that accepts an object when its property value equals the converted form of some
  * item in a live document collection. Each collection item goes through the converter and is
- * compared with Equals. Adding, changing or removing items in the collection raises the rule's
- * Changed event, so consumers can run the filter again.
+ * compared with Equals. In exclusion mode the rule inverts this and accepts only objects whose
+ * value is not found in the collection. Adding, changing or removing items in the collection, or
+ * switching the mode, raises the rule's Changed event, so consumers can run the filter again.
  */
 using System;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Model;
@@ -23,11 +24,31 @@
 
         public ConvertCollectionItem _converter;
 
+        private bool _exclude;
+
+        /// <summary> Признак исключающего отбора: правило пропускает объекты, значение свойства которых отсутствует в коллекции. </summary>
+        public bool Exclude
+        {
+            get { return _exclude; }
+            set
+            {
+                if (_exclude == value) return;
+                _exclude = value;
+                OnChanged();
+            }
+        }
+
         protected override bool ValidateValue(TValue value)
         {
-            // A null property value matches only when the collection is null or empty.
+            bool contained = ContainsValue(value);
+            return _exclude ? !contained : contained;
+        }
+
+        private bool ContainsValue(TValue value)
+        {
+            // A null property value counts as contained only when the collection is null or empty.
             if (value == null) return _values == null || _values.Count == 0;
-            // Without a converter, no non-null value matches.
+            // Without a converter, no non-null value is found in the collection.
             if (_converter != null)
             {
                 foreach (TColectionItem item in _values)
@@ -54,10 +75,16 @@
         }
 
         public PropertyCollectionFilterRule(string propertyName, IDocumentCollection<TColectionItem> values, ConvertCollectionItem converter)
+            : this(propertyName, values, converter, false)
+        {
+        }
+
+        public PropertyCollectionFilterRule(string propertyName, IDocumentCollection<TColectionItem> values, ConvertCollectionItem converter, bool exclude)
             : base(propertyName)
         {
             _values = values;
             _converter = converter;
+            _exclude = exclude;
             // These handlers are never detached, so the collection keeps a reference to the rule
             // for as long as the collection lives.
             _values.ItemAdded += Values_ItemAdded;
